A mail can carry any number of attachments, but it cannot say how large they are together. A compose screen that wants to show the total, or warn before a mail server refuses the message, has to add up the byte arrays itself and work out when to do so again.

The mail should report the combined attachment size in bytes, and each attachment its own. Callers should be able to set an optional maximum and see whether it is exceeded, with change notifications as attachments come, go or get new content. By default there is no limit, nothing is blocked, and these values stay out of the data contract.

The Attachments setter stores the collection it is given and raises one notification, for Attachments itself. After that the mail takes no further interest in it. If somebody adds an item to that same collection, or gives an item new bytes, the mail neither knows nor says anything, because the setter only runs when a whole collection is assigned.

The attachment is equally quiet about its size. Its Content setter compares references, stores the array and announces Content. A listener can read the array's length, but it has to know about null content, and it has to subscribe to every attachment separately to keep a sum correct. That is a fair amount of bookkeeping for any screen that wants to show a total, and each screen would repeat it.

The mail is the natural place for this, because it already has a derived value of the same sort. The header comment says that setting To recomputes the read-only MailTo string before To's own change is announced. A total over Attachments has the same relation to Attachments as MailTo has to To, so I want it to look and behave alike: read-only, bindable, and announced ahead of the property it depends on.

I start at the bottom, with a Size on MailAttachment that gives the length of the content, or 0 when content is null. The Content setter remembers the size before storing the new array and announces Size only when the number differs. Replacing 300 bytes with another array of 300 bytes therefore still announces Content, as it does now, but not Size. Going from 300 bytes to 100 announces Size and then Content.

On the mail, AttachmentsSize sums those sizes. I could store the total in a field and refresh it on events, the way a cached string would be, but Attachments is typed as ICollection, so a caller may assign a plain list or an array. Those raise no events, and a stored number would go stale after the first Add to a list. Summing on each read costs one length lookup per attachment and is right for any collection. What a plain list loses is only the notification, not the value.

For collections that do announce changes, the Attachments setter unhooks the handler from the old collection and hooks it to the new one. Without the unhooking, a collection that has been replaced would go on causing notifications on a mail it no longer belongs to, and would keep that mail reachable for as long as the collection lives.

Watching the items needs more care. The obvious approach is to use the old and new items in the collection event, but clearing an observable collection raises a reset that does not list what was removed. Relying on the event's contents would leave handlers attached to the cleared attachments. So I keep an array of the attachments currently hooked, and on every collection change I release all of them and hook whatever the collection holds now. With the handful of attachments a mail has, the repeated work is negligible, and one path covers add, remove, replace, move and clear.

The hooking goes through INotifyPropertyChanged with OfType, which also skips null entries. The sum treats a null entry as 0 bytes. The Attachments setter has no null guard today, so assigning null simply stores it. With the new lines that still works: no collection handler is attached, the watched array becomes null, and the total reads 0.

The limit is a nullable long called MaxAttachmentsSize, null by default, with IsAttachmentsSizeExceeded next to it. The comparison is strictly greater, so a mail exactly at the limit is acceptable, and comparing against null gives false, which makes "no limit" need no special branch. I deliberately do not throw or refuse an attachment when the limit is passed. Callers that add attachments freely today must go on doing so, and whether an oversized mail is a warning or a hard stop is for the screen or the sender to decide.

Take a mail with an observable collection holding attachments of 300 and 200 bytes. With the present lines, adding the second one produces nothing from the mail, and the caller has to sum the lengths to reach 500. With the new lines AttachmentsSize reads 500. If MaxAttachmentsSize is 400, IsAttachmentsSizeExceeded is true. Removing the 200-byte attachment brings the total to 300 and the flag to false, and both properties are announced. Setting the limit to 300 at that point still leaves the flag false.

Serialization deserves attention, since Attachments and Content carry DataMember attributes and the contents probably travel to a service. The new members get no order number, and I mark each of them IgnoreDataMember so that a data contract serializer leaves them out even if it falls back to taking public properties. The limit in particular belongs to whoever composes the mail, not to the message. If some other serializer is in use that ignores this attribute, that still has to be checked.

Two limits of the number should be stated in the comments. It counts raw bytes, while mail transfer usually encodes attachments as Base64, which makes them about a third larger, so anyone matching a server's limit should leave room. It also counts only what is in Attachments. The header mentions a flag for adding a log file, and a log that is merely requested by that flag is not part of the total.

Notifications may come slightly more often than the values change. Adding an empty attachment, or moving one within the collection, announces AttachmentsSize although the sum is the same, and the flag is always announced together with the total. An attachment listed twice is hooked twice and announces twice. Suppressing this would take a remembered previous total beside the live one, and a listener that simply reads the property again is not harmed, so I leave it.

Tests should pin down the total after adding, removing and clearing, and after replacing Content on an attachment already in the mail. They should check that an attachment cleared out of the collection, and a collection that has been replaced, no longer cause notifications. The limit needs the three cases of null, exactly equal and one byte over. A plain list that grows after assignment should give the right total on the next read, and assigning null to Attachments should give 0 without an exception.

@@ -3,12 +3,16 @@
  * attachments, a flag for adding a log file, and the sending application's name and version.
  * Setting To recomputes the read-only MailTo string, a comma-separated recipient list, before To's
  * own change is announced. MailAttachment pairs a file name with raw bytes, and instances of it go
- * into the Attachments collection.
+ * into the Attachments collection. The mail also reports the combined size of its attachments and
+ * whether that exceeds an optional maximum; both are announced as attachments are added, removed
+ * or given new content.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -80,7 +84,14 @@
             set
             {
                 if (Equals(Attachments, value)) return;
+                if (_attachments is INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnAttachmentsCollectionChanged;
                 _attachments = value;
+                if (_attachments is INotifyCollectionChanged current)
+                    current.CollectionChanged += OnAttachmentsCollectionChanged;
+                // As with MailTo, the derived values are announced before the property itself.
+                WatchAttachments();
+                NotifyAttachmentsSizeChanged();
                 OnPropertyChanged(nameof(Attachments));
             }
         }
@@ -112,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Total number of raw bytes in Attachments. It is summed on every read, so it is right
+        /// even for a collection that does not announce its changes. Encoding for transfer usually
+        /// makes the sent mail larger, and a log file that is only requested is not counted.
+        /// </summary>
+        [IgnoreDataMember]
+        public long AttachmentsSize => _attachments?.Sum(o => o?.Size ?? 0) ?? 0;
+
+        /// <summary>
+        /// Largest acceptable AttachmentsSize in bytes. Null, the default, means no limit. It only
+        /// drives IsAttachmentsSizeExceeded; no attachment is refused because of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? MaxAttachmentsSize
+        {
+            get => _maxAttachmentsSize;
+            set
+            {
+                if (_maxAttachmentsSize == value) return;
+                _maxAttachmentsSize = value;
+                OnPropertyChanged(nameof(IsAttachmentsSizeExceeded));
+                OnPropertyChanged(nameof(MaxAttachmentsSize));
+            }
+        }
+
+        /// <summary>
+        /// True when AttachmentsSize is above MaxAttachmentsSize. A total exactly at the maximum is
+        /// acceptable, and without a maximum this is always false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAttachmentsSizeExceeded => AttachmentsSize > MaxAttachmentsSize;
+
         public string? AppName
         {
             get => _appName;
@@ -137,11 +180,51 @@
         string? _subject;
         string? _message;
         ICollection<MailAttachment>? _attachments;
+        MailAttachment[]? _watchedAttachments;
+        long? _maxAttachmentsSize;
         bool _shouldAddLogFile;
         string? _mailTo;
         string? _appName;
         string? _appVersion;
 
+        void OnAttachmentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAttachments();
+            NotifyAttachmentsSizeChanged();
+        }
+
+        void OnAttachmentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MailAttachment.Size))
+                NotifyAttachmentsSizeChanged();
+        }
+
+        void WatchAttachments()
+        {
+            // Clearing a collection does not report which items were removed, so the watched items
+            // are remembered here and released as a whole before the current ones are watched.
+            if (_watchedAttachments != null)
+            {
+                foreach (var attachment in _watchedAttachments.OfType<INotifyPropertyChanged>())
+                    attachment.PropertyChanged -= OnAttachmentPropertyChanged;
+            }
+
+            _watchedAttachments = _attachments?.ToArray();
+
+            if (_watchedAttachments != null)
+            {
+                foreach (var attachment in _watchedAttachments.OfType<INotifyPropertyChanged>())
+                    attachment.PropertyChanged += OnAttachmentPropertyChanged;
+            }
+        }
+
+        void NotifyAttachmentsSizeChanged()
+        {
+            OnPropertyChanged(nameof(AttachmentsSize));
+            OnPropertyChanged(nameof(IsAttachmentsSizeExceeded));
+        }
+
         void UpdateMailTo()
         {
             // Joins recipients with a comma and a space, so {"first", "second"} becomes "first,
@@ -176,9 +259,18 @@
                 // This is a reference comparison, so a new array holding identical bytes still
                 // notifies.
                 if (Equals(Content, value)) return;
+                var previousSize = Size;
                 content = value;
+                // Unlike Content, Size is only announced when the number of bytes differs.
+                if (Size != previousSize) OnPropertyChanged(nameof(Size));
                 OnPropertyChanged(nameof(Content));
             }
         }
+
+        /// <summary>
+        /// Number of bytes in Content, or 0 while there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public long Size => content?.LongLength ?? 0;
     }
 }
